Every message that reaches the logging helper is written, whatever its severity. The import helpers report their failures through it and the tests drive it at every level, but nobody can ask for "warnings and errors only" or switch output off. The result is long runs full of debug and information lines, or callers having to wrap their own calls. There should be a way to set the lowest severity that gets written, either at initialisation or later. The default must keep writing everything so that current behaviour does not change.

Today the module has three entry points, and each of them always writes. Log takes an EventLogEntryType and sends Error to _logger.Error, Warning to _logger.Warn, and everything else, including the two audit types, to _logger.Info. LogDebug always calls _logger.Debug, and LogError always calls _logger.Error with the exception. Each one first builds the logger through InitLogger if _logger is still null. There is nothing between the call and the write that could decide a message is not wanted.

The module is the single place the application logs through. The file helpers all send their caught exceptions to LogError, so a severity threshold belongs here and not in each caller. I want a small ordered set of levels, Debug, Info, Warning, Error and Off, plus a stored minimum. Each entry point checks its level against that minimum before doing anything else. Off sits above Error, so setting it silences even LogError.

I considered reusing EventLogEntryType as the threshold, but it does not fit. Its members are flag values, with Error = 1, Warning = 2 and Information = 4. Ordering by value would put Error below Information, and the type has nothing for debug output at all. A nested LogLevel enum with values in ascending severity makes the comparison a plain greater-or-equal. I also considered filtering inside the existing switch in Log. That would leave LogDebug and LogError unfiltered, and it would still build the logger for messages that get dropped. A small ToLevel helper that turns an entry type into a level keeps the check at the top of Log. Its mapping must stay the same as the switch: Error to Error, Warning to Warning, everything else to Info. That way the audit types are filtered exactly as they are written, as Info.

The minimum is a static field that defaults to LogLevel.Debug. Every level is at least Debug, so with the default every call passes the check and behaves exactly as it does now. Existing callers and the tests that call InitData with two arguments see no difference. The field is read from whatever thread logs and may be written from another thread. I mark it volatile, which C# allows for an enum with an int base, so a change is seen right away without taking fileLock on every call. A public MinimumLevel property exposes it for changes at runtime. I also add an InitData overload that takes the level next to the file and folder names, because startup is where most programs will want to set it. The two-argument InitData stays untouched.

The check runs before the `_logger == null` test in all three methods. This has a side effect that I want: a filtered message never calls InitLogger. If the file and folder names are still blank, nothing changes, because the logger would not have been built anyway. If they are set, the logger is simply built by the first call that passes the filter, not by the first call overall. That call still goes through the same InitLogger path as today.

Take two examples with MinimumLevel set to Warning. For `Log("x")` with the default Information type, the present code reaches the default-adjacent Information case and calls _logger.Info("x"). With the new code, ToLevel gives Info, Info is below Warning, and the method returns without writing or initialising anything. For `LogError(ex)`, both versions end up in _logger.Error(ex) under fileLock. Error is at least Warning, so the new check lets it through unchanged. With MinimumLevel left at Debug, `LogDebug("d")` writes through _logger.Debug under the lock, as it does now.

I use a separate IsEnabled helper rather than repeating the comparison three times. A later change to the rule, for example treating Off specially, then only has to touch one spot. The mapping helper carries a comment saying it mirrors the switch in Log, so the next person who changes one of them knows to check the other.

The file header comment describes when the logger gets created. It stays true, but it should now mention that messages below the minimum are dropped before the logger is touched, so a reader does not wonder why an early filtered call left _logger null. The comment on fileLock still describes LogDebug and LogError correctly, and Log still does not take the lock, so that comment needs no change.

Tests should pin down several things. Leaving the level alone still writes debug, warning and error messages, which is what the current test already does. Setting Warning drops LogDebug output and Information-typed Log output but keeps Log with Warning and LogError. SuccessAudit and FailureAudit behave like Information under a threshold of Info or Warning. Setting Off writes nothing, not even errors. Because the level is static, each test has to restore it to Debug afterwards, or it will leak into the others. The probable place for that is the shared setup that already calls InitData.

No caller has to change. The import helpers keep calling LogError(ex), and the tests keep their InitData, Log, LogDebug and LogError calls with the same results under the default level. The only new public surface is the LogLevel enum, the MinimumLevel property and the three-argument InitData, and all three are additive.

@@ -2,7 +2,8 @@
  * Routes application logging to a TraceLogger that is created on first use. InitData stores the
  * log file and folder names, and the first Log, LogDebug or LogError call builds the logger from
  * them. InitData must therefore run with non-blank values before any logging call, because
- * InitLogger only creates the logger in that case.
+ * InitLogger only creates the logger in that case. Messages below MinimumLevel (Debug by
+ * default, so everything is written) are dropped before the logger is touched.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,29 @@
         private static ILogger _logger = null;
         private static string logFileName = string.Empty;
         private static string logFolderName = string.Empty;
+        private static volatile LogLevel minimumLevel = LogLevel.Debug;
+
+        /// <summary>
+        /// Severity levels in ascending order. Off is above Error and suppresses every message.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug = 0,
+            Info = 1,
+            Warning = 2,
+            Error = 3,
+            Off = 4
+        }
+
+        /// <summary>
+        /// Lowest level that is written. Calls below it return without writing and without
+        /// creating the logger. Defaults to Debug, so everything is written.
+        /// </summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
 
         public static void InitData(string fileName, string folder)
         {
@@ -27,8 +51,18 @@
             logFolderName = folder;
         }
 
+        public static void InitData(string fileName, string folder, LogLevel level)
+        {
+            InitData(fileName, folder);
+            minimumLevel = level;
+        }
+
         public static void Log(string message, EventLogEntryType type = EventLogEntryType.Information)
         {
+            if (!IsEnabled(ToLevel(type)))
+            {
+                return;
+            }
             if (_logger == null)
             {
                 InitLogger();
@@ -56,6 +90,10 @@
 
         public static void LogDebug(string message)
         {
+            if (!IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
             if (_logger == null)
             {
                 InitLogger();
@@ -68,6 +106,10 @@
 
         public static void LogError(Exception ex)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
             if (_logger == null)
             {
                 InitLogger();
@@ -75,6 +117,26 @@
             lock (fileLock)
             {
                 _logger.Error(ex);
+            }
+        }
+
+        private static bool IsEnabled(LogLevel level)
+        {
+            return level >= minimumLevel;
+        }
+
+        // Mirrors the mapping in Log: Error and Warning keep their own levels, every other entry
+        // type counts as Info.
+        private static LogLevel ToLevel(EventLogEntryType type)
+        {
+            switch (type)
+            {
+                case EventLogEntryType.Error:
+                    return LogLevel.Error;
+                case EventLogEntryType.Warning:
+                    return LogLevel.Warning;
+                default:
+                    return LogLevel.Info;
             }
         }
 
